When a service call fails while one of the feature tests is reading results or creating its source, the test output hides the reason. The service leaves an exception pending instead of throwing, but the shared reading helpers go straight on to the missing result and die with a NullReferenceException. A failed source creation passes unnoticed until some later assertion looks wrong. The tests should stop at the failed call and report the service's own exception, both when results are read back and when a source is expected to be created. Checks on deliberately refused calls must stay as they are.

The opening comment of the class states the convention that causes the trouble: failing calls return null, zero or false and leave an exception pending on the thread, and Host.Pending takes it once. That works for a test that expects a refusal, because it asks for the pending exception itself. It works badly for a call that is meant to succeed, because nothing asks.

The reading helpers show it most plainly. Read begins with r.ReadNext(), Strings with c.GetCount() and Count with results.GetItem(i). Give any of them the null of a failed call and the outcome is a NullReferenceException raised inside the helper. The exception that says which argument was refused stays on the thread, unread.

Source creation is quieter still. NewSource calls CreateDataStoreAndApplySchema and returns the identifier whatever happened. If the store is not created, the test carries on with an identifier that has nothing usable behind it, and the first visible symptom is whatever it tries next. J15 has the same gap twice: File.Exists reports only that the file is absent, and TestConnection reports only false.

So there are two shapes of failure: calls whose result can be inspected, and calls used as bare statements. I want one small helper for each. Result takes a reference and hands it back, or throws when it is null. Run takes a description and an action, performs the action and throws if an exception is pending afterwards. Both build their exception through Failure, so the wording is the same in each case.

The thrown type is InvalidOperationException, with the service's exception as its inner one and that exception's type and message repeated in the text. Rethrowing the pending exception itself would be shorter, but it would lose the context of what the test was doing, such as which file it was creating. Keeping the original as the inner exception also leaves its ParamName available.

I considered adding an assertion after every call in every test instead. That repeats the same two lines many times and is easily forgotten in the next test. Putting the check where results are consumed covers every present and future use of Read, Strings and Count without touching those tests. Calls a test expects to be refused are checked by the test itself, through its own assertions or Host.Pending, so they do not meet the new check.

Run has one subtlety. An exception pending before the action starts belongs to some earlier call, possibly in another test on the same thread. Blaming it on the creation would be worse than the present silence, so Run takes and drops whatever is already there first. The price is that an unclaimed leftover is discarded, which seems right because nobody asked for it. Result cannot make that distinction, since the call has already returned when it runs; it reports what is pending at that moment, which is probably the exception of the call that just failed.

A null with nothing pending is possible too, for example when a helper is handed a plain null by mistake. The message then says that no exception is pending and the inner exception is null. Without that case the text would either break on the missing cause or wrongly suggest there was one.

As an example, take Read on a select from the None source, which the service refuses with an ArgumentException whose ParamName is "resource". Under the present lines the output is a NullReferenceException from Read and no mention of the resource. Under the new ones it is an InvalidOperationException whose message starts "No MgFeatureReader came back, with ArgumentException pending: " and continues with the service's text. For a successful select, Result simply returns the same reader and the loop behaves as it does now.

NewSource needs a little care in the language. Its file argument is an out parameter, and a lambda cannot capture one, so the path goes into a local that the lambda uses while file receives the same value. The arguments of the creation call keep their values. In J15 only the two creations that have to succeed go through Run; the later source without a file is meant to be refused, and its check should keep claiming the exception itself.

The helpers deserve a test of their own, because a mistake in them would show only when something else is already broken. It should pin the inner exception and its ParamName for a refused select, the presence of the service's message in the outer one, and that the exception has been taken off the thread. It should also cover Count given a null result list, Strings given null with nothing pending, a refused creation inside Run, and a leftover exception that Run must not blame on a harmless action.

The remaining risk is a creation that succeeds yet leaves an exception pending, which Run would now turn into a failure. By the stated convention a pending exception marks a failed call, so I expect this does not happen, but it is the first thing to check when the tests are run. I also add a sentence to the opening comment, so that whoever writes the next test knows where an unexpected failure surfaces and which helper to use for a call that returns nothing to inspect.

@@ -6,6 +6,8 @@
  * on the thread, and Host.Pending takes it once. So a test checks the return value first and the
  * pending exception second. Each event test removes its handlers in a finally block, since the
  * service and its event lists outlive every test.
+ * A call that has to succeed is checked by Result or Run instead. They turn an unexpected failure
+ * into a thrown exception that carries the pending one, and Read, Strings and Count use Result.
  */
 using Autodesk.Gis.Map.Platform;
 using Autodesk.Gis.Map.Platform.Internal;
@@ -34,10 +36,12 @@
     {
         // The extension picks the provider that backs the source: the default .sdf is read as
         // OSGeo.SDF, and .sqlite gives OSGeo.SQLite, as J18 asserts.
-        file = TempFile("featurestests-", ext);
+        // The lambda below cannot capture the out parameter, hence the local.
+        string path = file = TempFile("featurestests-", ext);
         var id = new MgResourceIdentifier("Library://FeaturesTests/Source" + Interlocked.Increment(ref serial) + ".FeatureSource");
         // The WKT given here comes back as the spatial context's coordinate system in J14.
-        Svc.CreateDataStoreAndApplySchema(file, id, "LOCAL_CS[\"Plane\"]", Schema("Land", "Parcels", "Owner"));
+        Run("Creating " + path, () =>
+            Svc.CreateDataStoreAndApplySchema(path, id, "LOCAL_CS[\"Plane\"]", Schema("Land", "Parcels", "Owner")));
         return id;
     }
     static MgResourceIdentifier NewSource() => NewSource(out _);
@@ -64,13 +68,41 @@
     /// Copies items 0 to count-1 in the collection's own order, so assertions on it are
     /// order-sensitive.
     /// </summary>
-    static List<string> Strings(MgStringCollection c) => Enumerable.Range(0, c.GetCount()).Select(c.GetItem).ToList();
+    static List<string> Strings(MgStringCollection c) => Enumerable.Range(0, Result(c).GetCount()).Select(c.GetItem).ToList();
+    /// <summary>
+    /// Hands back the result of a call that has to succeed. A null result throws, with the
+    /// exception pending on the thread, if any, as the inner exception.
+    /// </summary>
+    static T Result<T>(T result) where T : class
+    {
+        if (result != null) return result;
+        throw Failure("No " + typeof(T).Name + " came back", Host.Pending() as Exception);
+    }
+    /// <summary>
+    /// Makes a call that has to succeed but has no result to look at, and throws if it leaves an
+    /// exception pending. The text what says in the message which step failed.
+    /// </summary>
+    static void Run(string what, Action call)
+    {
+        // Anything pending by now was left by an earlier call and must not be blamed on this one.
+        Host.Pending();
+        call();
+        if (Host.Pending() is Exception cause) throw Failure(what + " failed", cause);
+    }
+    /// <summary>
+    /// Repeats the type and message of the cause in its own message, so a test log shows them
+    /// first.
+    /// </summary>
+    static InvalidOperationException Failure(string what, Exception cause) =>
+        new InvalidOperationException(what + (cause == null ? ", and no exception is pending."
+            : ", with " + cause.GetType().Name + " pending: " + cause.Message), cause);
     /// <summary>
     /// Drains the reader to its end. Id is fetched with GetInt32 and turned into text, and every
     /// other property is fetched as a string, so only Id or string properties can be read this way.
     /// </summary>
     static List<string> Read(MgFeatureReader r, string prop)
     {
+        Result(r);
         var l = new List<string>();
         while (r.ReadNext()) l.Add(prop == "Id" ? r.GetInt32(prop).ToString() : r.GetString(prop));
         return l;
@@ -88,7 +120,7 @@
     /// unlock results are Int32 counts, while an insert result is a feature property holding a
     /// reader (J12).
     /// </summary>
-    static int Count(MgPropertyCollection results, int i) => ((MgInt32Property)results.GetItem(i)).GetValue();
+    static int Count(MgPropertyCollection results, int i) => ((MgInt32Property)Result(results).GetItem(i)).GetValue();
     /// <summary>
     /// Each parameter takes its property's name, which the SQL text refers to as :name.
     /// </summary>
@@ -305,7 +337,8 @@
     {
         string file = TempFile("featurestests-", ".SHP");
         var shp = new MgResourceIdentifier("Library://FeaturesTests/Shapes.FeatureSource");
-        Svc.CreateDataStoreAndApplySchema(file, shp, "LOCAL_CS[\"Plane\"]", Schema("Shapes", "Wells", "Label"));
+        Run("Creating " + file, () =>
+            Svc.CreateDataStoreAndApplySchema(file, shp, "LOCAL_CS[\"Plane\"]", Schema("Shapes", "Wells", "Label")));
         Assert.True(File.Exists(file));
         Assert.Contains("<Name>" + file + "</Name>", Svc.EnumerateDataStores("OSGeo.SHP", file).ToString());
         // An empty schema name lists every class, qualified with its schema.
@@ -316,7 +349,7 @@
         // Provider, spatial context name, WKT and schema are passed to the constructor. The target
         // file is set through the FileName initializer.
         var p = new MgFileFeatureSourceParams("OSGeo.SQLite", "Here", "LOCAL_CS[\"Here\"]", Schema("Lite", "Trees", "Kind")) { FileName = db };
-        Svc.CreateFeatureSource(lite, p);
+        Run("Creating " + db, () => Svc.CreateFeatureSource(lite, p));
         Assert.True(Svc.TestConnection(lite));
         // The class definition is stored as readable text inside the database file, so a plain
         // text read finds it.
@@ -590,6 +623,38 @@
     }
 
     [Fact]
+    public void HelpersReportThePendingExceptionOfAFailedCall()
+    {
+        var id = NewSource();
+        var none = new MgResourceIdentifier("Library://FeaturesTests/None.FeatureSource");
+        // The refused select gives Read no reader. The failure carries the service's exception and
+        // takes it off the thread.
+        var failed = Assert.Throws<InvalidOperationException>(() => Read(Svc.SelectFeatures(none, "Parcels", null), "Owner"));
+        Assert.Equal("resource", Assert.IsType<ArgumentException>(failed.InnerException).ParamName);
+        Assert.Contains("MgFeatureReader", failed.Message);
+        Assert.Contains(failed.InnerException.Message, failed.Message);
+        Assert.Null(Host.Pending());
+        // "Roads" is not a class of this source, so there is no result list to count in.
+        failed = Assert.Throws<InvalidOperationException>(() =>
+            Count(Svc.UpdateFeatures(id, Commands(new MgDeleteFeatures("Roads", "")), true), 0));
+        Assert.IsType<ArgumentException>(failed.InnerException);
+        // A null without a pending exception is reported as such.
+        failed = Assert.Throws<InvalidOperationException>(() => Strings(null));
+        Assert.Null(failed.InnerException);
+        Assert.Contains("no exception is pending", failed.Message);
+        // The same refused creation as in J15, now in a place where it has to succeed.
+        failed = Assert.Throws<InvalidOperationException>(() => Run("Creating NoFile", () =>
+            Svc.CreateFeatureSource(new MgResourceIdentifier("Library://FeaturesTests/NoFile.FeatureSource"),
+                new MgFileFeatureSourceParams("OSGeo.SDF", "Here", "", null))));
+        Assert.StartsWith("Creating NoFile failed", failed.Message);
+        Assert.IsType<ArgumentException>(failed.InnerException);
+        // An exception left by an earlier call is not blamed on the next one.
+        Assert.Null(Svc.XmlToSchema("<Other/>"));
+        Run("Doing nothing", () => { });
+        Assert.Null(Host.Pending());
+    }
+
+    [Fact]
     public void UnknownSourcesClassesPropertiesAndFiltersAreRefused()
     {
         var id = NewSource();
